When an edit to CBKMID or KMGJBZ lands in the wrong ZY_YTZDKMGJ row, or makes an unexpected new one, the frame leaves no account of what it did. We want standard .NET trace output, switched on in configuration under the name GEPSYTCBKMGJFrame and silent by default. It should report triggers being attached and detached, the YTID and organisation each edit was matched on, whether a row was found, and old and new CBKMID. For KMGJBZ, report only null or set, never its content. Warn when the grid row has no YTID. What gets saved must not change.

Both field handlers make the same decision. They build a filter from the edited row's YTID and the current ModuleContext.OrgID, hand it to LocateEx, and go one way if a record comes back and another if the result is null. That decision determines which companion row receives the value, and at present neither the filter nor the outcome is reported. The filter string does not even have a name; it exists only as an argument inside the call.

That matters because both inputs are read at the moment of the edit. If the organisation is not the one the user believes is active, the lookup quietly misses and a fresh row is built for another BZJGID. The grid probably looks fine afterwards, so the person investigating has only the table contents to work back from. The missing facts are small: the filter, found or not found, and the value before and after.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and can be switched on for this frame alone through application configuration. The framework may well have a logging facility of its own, but I do not want to guess at its signature. Plain Trace.WriteLine is the simpler alternative, yet it has no level per source, so every installation with a listener would receive the output.

The source is named GEPSYTCBKMGJFrame, which is the name an administrator has to put in configuration. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing sees nothing. I keep it static, because several frames of this type can share one source, while the totals are instance fields and describe a single frame.

The report for an edit goes right after LocateEx and before the branch, not at the end of each branch. This gives one reporting point per handler, which cannot drift between the two branches. It is also the only convenient moment to read the stored CBKMID, since the branch goes on to overwrite it. And if a later write throws, the last event already says which row was being worked on. The price is that the event states an intention, so I word the messages as updating and creating instead of claiming completion.

Take a grid row with YTID 5 under OrgID 12, where the stored CBKMID is 7 and the user enters 9. Under the present lines LocateEx receives "(YTID = 5) and (BZJGID = 12)", finds the record, and the handler moves on without a word. Under the new lines LocateEx receives the identical string. At Information level the trace says that CBKMID was edited and a companion row was found for that filter. At Verbose level a second event reads "CBKMID for (YTID = 5) and (BZJGID = 12): 7 -> 9."

Now take the same edit with OrgID 13 and no matching row. Today the null result leads to the insert path, and nothing records that this happened. With the new lines the event carries a different id and says that no companion row exists for "(YTID = 5) and (BZJGID = 13)" and that one is being created. The Verbose event shows "(no row) -> 9". Someone expecting organisation 12 sees the mismatch at once.

CBKMID can be cleared, so its description has to test IsNull before reading AsInteger. A cleared cell is reported as (null), which keeps it distinct from a genuine 0. The same helper serves the stored field and the edited one, so both sides of the arrow follow one rule.

For KMGJBZ I report only null or set. The handler copies that field with Assign and does not treat it as an integer, so it may hold free text typed by a user, and trace files tend to travel further than the database does. Whether it went from null to set, or the reverse, is enough to follow the flow, and the filter already identifies the row to look at.

A row without a YTID deserves its own warning. GetAsInteger probably yields 0 for a null field, in which case the filter looks perfectly ordinary and several such rows would share one companion row. The check reads the YTID field's IsNull and runs only when warnings are switched on. It only reports; refusing the edit would change what is saved, which is a separate decision. If GetAsInteger throws on null instead, the exception comes from building the filter, just as it does now.

The load and detach events give the edits a frame. OnAfterLoadData can run repeatedly, so I count loads and report the number along with the organisation at that time. On detach I report the loads so far and how many edits did and did not find a row. Those totals are never reset, because I do not know whether detaching also happens around a reload, and running totals read correctly either way. Detaching before any load reports zeros, which identifies the case where the cached delegates are still null.

Cost while switched off should stay negligible. Anything that touches the model purely for the trace, namely the stored CBKMID or BZ, the YTID null check and the organisation at load time, sits behind Switch.ShouldTrace. What remains is a few integer increments and calls that return immediately. The guard also means a default installation performs no additional field reads that might behave unexpectedly.

Two risks remain. The TraceEvent calls are conditional on the TRACE symbol, which Visual Studio projects define by default, but it is worth checking in this project's release configuration. Also, since the report precedes the write, a custom listener that throws would interrupt the edit. That can only happen once someone has enabled the source with such a listener, and I prefer it to swallowing exceptions inside a handler.

A test should attach an in-memory listener to the source at Verbose and drive both handlers against a model with and without a matching row. It should pin the event id for found and missing, the filter text inside the message, the 7 -> 9 and (null) forms, and the absence of the KMGJBZ content. A null YTID should produce the warning. The same edits with the source Off should leave identical records in ZY_YTZDKMGJ and produce no events, which is the property that matters most here.

@@ -5,9 +5,12 @@
  * ModuleContext.OrgID, or creates and appends one, then copies the new value into it. The CBKMID
  * handler also sets the grid row's IsSelf flag. Handlers are attached in OnAfterLoadData and
  * removed in OnDetachTriggers, and both steps use the delegate instances held in the two fields.
+ * Attaching, detaching and every companion-row lookup are reported through the trace source named
+ * GEPSYTCBKMGJFrame, which stays silent until the application's configuration switches it on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework.Core;
@@ -37,6 +40,30 @@
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateCBKMIDHandler = null;
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateBZHandler = null;
 
+        /// <summary>
+        /// Reports the trigger life cycle and the companion-row lookups. Its level is Off unless
+        /// the application's configuration sets one for this source name.
+        /// </summary>
+        private static readonly TraceSource _FrameTrace = new TraceSource("GEPSYTCBKMGJFrame");
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on the kind of event.
+        /// </summary>
+        private const int TraceIdAttached = 1;
+        private const int TraceIdDetached = 2;
+        private const int TraceIdRowFound = 3;
+        private const int TraceIdRowMissing = 4;
+        private const int TraceIdValueChange = 5;
+        private const int TraceIdNullYTID = 6;
+
+        /// <summary>
+        /// Running totals for this frame instance, reported whenever the triggers are detached.
+        /// They are never reset.
+        /// </summary>
+        private int _LoadCount = 0;
+        private int _RowFoundCount = 0;
+        private int _RowMissingCount = 0;
+
         public GEPSYTCBKMGJFrame()
         {
             InitializeComponent();
@@ -68,6 +95,16 @@
             }
             TriggerInstaller.AttachAfterUpdateFieldTrigger(tblData, "KMGJBZ",
                 _DoAfterUpdateBZHandler, true, true);
+
+            _LoadCount++;
+            if (_FrameTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The handlers read the organisation again on every edit; this is its value at
+                // load time only.
+                _FrameTrace.TraceEvent(TraceEventType.Information, TraceIdAttached,
+                    "Load {0}: triggers attached to CBKMID and KMGJBZ, BZJGID = {1}.",
+                    _LoadCount, ModuleContext.OrgID);
+            }
         }
 
         protected override void OnDetachTriggers()
@@ -79,7 +116,60 @@
 
             TriggerInstaller.DetachAfterUpdateFieldTrigger(tblData, "KMGJBZ",
                 _DoAfterUpdateBZHandler, true);
+
+            // A load count of zero means that the delegates passed above were still null.
+            _FrameTrace.TraceEvent(TraceEventType.Information, TraceIdDetached,
+                "Triggers detached after {0} load(s): {1} edit(s) found a companion row, {2} found none.",
+                _LoadCount, _RowFoundCount, _RowMissingCount);
             base.OnDetachTriggers();
+        }
+
+        /// <summary>
+        /// Counts and reports the outcome of one companion-row lookup. It is called before the
+        /// handler writes anything, so the last event still names the row if a write fails.
+        /// </summary>
+        private void TraceLocate(IGSPField AField, string AFieldName, string AFilter, bool AFound, bool AIsExprUpdate)
+        {
+            // Without a YTID the filter does not identify the grid row. This is only reported; the
+            // handler carries on as usual.
+            if (_FrameTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && AField.Record.GetFieldByName("YTID").IsNull)
+            {
+                _FrameTrace.TraceEvent(TraceEventType.Warning, TraceIdNullYTID,
+                    "{0} edited on a grid row whose YTID is null; lookup used {1}.",
+                    AFieldName, AFilter);
+            }
+
+            if (AFound)
+            {
+                _RowFoundCount++;
+                _FrameTrace.TraceEvent(TraceEventType.Information, TraceIdRowFound,
+                    "{0} edited (expression update: {1}): companion row found for {2}, updating it.",
+                    AFieldName, AIsExprUpdate, AFilter);
+            }
+            else
+            {
+                _RowMissingCount++;
+                _FrameTrace.TraceEvent(TraceEventType.Information, TraceIdRowMissing,
+                    "{0} edited (expression update: {1}): no companion row for {2}, creating one.",
+                    AFieldName, AIsExprUpdate, AFilter);
+            }
+        }
+
+        /// <summary>
+        /// Trace text of an integer field; a null is kept distinct from 0.
+        /// </summary>
+        private static string DescribeInteger(IGSPField AField)
+        {
+            return AField.IsNull ? "(null)" : AField.AsInteger.ToString();
+        }
+
+        /// <summary>
+        /// Trace text that tells only whether a field holds a value, never the value itself.
+        /// </summary>
+        private static string DescribePresence(IGSPField AField)
+        {
+            return AField.IsNull ? "(null)" : "(set)";
         }
 
         private void DoAfterUpdateCBKMID(IGSPField AField, bool AIsExprUpdate)
@@ -90,7 +180,19 @@
             // Matches on the edited row's YTID and the current organisation. For example, YTID 5
             // with OrgID 12 gives the filter "(YTID = 5) and (BZJGID = 12)". A null result selects
             // the insert branch below.
-            IGSPRecord result = tYTZDKMGJ.LocateEx(string.Format("(YTID = {0}) and (BZJGID = {1})", AField.Record.GetAsInteger("YTID"), ModuleContext.OrgID), 0);
+            string filter = string.Format("(YTID = {0}) and (BZJGID = {1})", AField.Record.GetAsInteger("YTID"), ModuleContext.OrgID);
+            IGSPRecord result = tYTZDKMGJ.LocateEx(filter, 0);
+
+            TraceLocate(AField, "CBKMID", filter, result != null, AIsExprUpdate);
+            if (_FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The stored value has to be read here, before the code below overwrites it.
+                _FrameTrace.TraceEvent(TraceEventType.Verbose, TraceIdValueChange,
+                    "CBKMID for {0}: {1} -> {2}.", filter,
+                    result == null ? "(no row)" : DescribeInteger(result.GetFieldByName("CBKMID")),
+                    DescribeInteger(AField));
+            }
+
             if (result != null)
             {
                 // A cleared grid cell is mirrored as a null CBKMID instead of being read as an
@@ -126,7 +228,19 @@
         {
             IGSPTable tYTZDKMGJ = BizModel.TableByName("ZY_YTZDKMGJ", "");
 
-            IGSPRecord rYTZDKMGJ = tYTZDKMGJ.LocateEx(string.Format("(YTID = {0}) and (BZJGID = {1})", AField.Record.GetAsInteger("YTID"), ModuleContext.OrgID), 0);
+            string filter = string.Format("(YTID = {0}) and (BZJGID = {1})", AField.Record.GetAsInteger("YTID"), ModuleContext.OrgID);
+            IGSPRecord rYTZDKMGJ = tYTZDKMGJ.LocateEx(filter, 0);
+
+            TraceLocate(AField, "KMGJBZ", filter, rYTZDKMGJ != null, AIsExprUpdate);
+            if (_FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The content may be text typed by a user, so only its presence is reported.
+                _FrameTrace.TraceEvent(TraceEventType.Verbose, TraceIdValueChange,
+                    "BZ for {0}: {1} -> {2}.", filter,
+                    rYTZDKMGJ == null ? "(no row)" : DescribePresence(rYTZDKMGJ.GetFieldByName("BZ")),
+                    DescribePresence(AField));
+            }
+
             if (rYTZDKMGJ != null)
             {
                 // Assign takes its value from the edited KMGJBZ field itself, so no separate null
